The registry tests only judge RegistryOperator by its own answers: what it writes is read back through it, and what it deletes is confirmed by asking it again. A fault shared by both sides, such as a wrong path, passes unnoticed, and deleting a whole parent instead of one child looks like success. The tests should hold its writes, deletes and reads of missing keys against what the platform's registry really contains, and should also cover data that the platform wrote. Existing checks stay. This matters because other programs share these keys.

The tests write and read real keys, but always through the same object. Values go in with registryOperator.SetValue and come out with registryOperator.GetValue, and the Child key is made and later removed by the operator, with its own GetSubKeyNames as the only witness. That proves the operator agrees with itself. It does not prove that anything sits where the caller asked for it, and that is what matters for keys shared with other programs.

Take the value Name set to "value" under the test root. Suppose SetValue and GetValue both mangled the path in the same way. The present check compares "value" with what GetValue returns, gets "value", and passes. With an independent read of the same path under HKEY_CURRENT_USER, that read finds no such key and gives null, so the comparison with "value" fails, as it should. With a correct operator both reads give "value", and Count gives 3 on both sides.

The delete check is weaker still. After DeleteSubKey("Child", this.root) the only assertion is that GetSubKeyNames on the root is empty. The missing-key test states that GetSubKeyNames also answers empty for a key that does not exist. So if the delete took the whole root with it, the list would still be empty and the test would pass. Asking the platform whether Child is gone and whether Name is still "value" separates the two outcomes: in the faulty case the value reads as null and the test fails.

The independent witness is the platform's own Registry class. A second RegistryOperator call, or the key wrapper, would be no witness at all, because they probably share the code under test. I want two small private helpers: ReadDirectly, which returns a value or null, and KeyExists, which opens a key read-only and reports whether it got one. KeyExists has to open and never create, otherwise the check would bring into being the very key it is looking for. It also closes what it opens, so no handle outlives the question.

The opposite direction needs its own case. Today no test here reads data that something else wrote, although that is probably the commoner use for installation keys. A new test seeds the root through the platform with Name as "outside", Count as 7 and a Child key, then reads all three through the operator. It also opens the root through the wrapper and checks that Name matches and that Count reports the DWord kind. Finally it deletes Child through the operator and asks the platform whether Child is gone and the root remains.

Reads of missing keys have a quieter gap. The test pins that OpenSubKey, GetSubKeyNames and GetValue answer null or empty under Absent, yet an implementation that created the key on the way to reading it would give the same answers and leave litter in the user's registry. Checking that the test root itself still does not exist afterwards covers this in one assertion: creating Absent would have to create its parent as well. I expect the operator to pass, but that still has to be confirmed by running it.

The wrapper gets the same treatment in the test that opens a key. The Path value it writes is compared with the direct read while the wrapper's key is still open, so the check does not lean on Close to make the value appear. The nested key Installs\2013.1 is looked up directly too, which pins that the operator built both levels at the requested place and not merely something whose child happens to be called 2013.1.

Case of names is the one place where platforms differ. The new test compares the child list in lower case, because some runtimes keep key names that way. Existence checks need no such care, since key lookup ignores case. Values are compared exactly, and numbers as boxed ints, so a Count that came back as a string or a long would not equal 7.

I considered replacing the operator's read-backs with direct reads, but that would drop coverage of GetValue and GetSubKeyNames, so the direct checks stand beside them. All the new work happens under the same GUID-named root, so the cleanup after each test, which deletes that whole subtree, already covers the seeded keys. The opening comment should also say that results are held against the platform, so that a later reader does not take the doubled checks for repetition and trim them.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads real keys through RegistryOperator and its key wrapper, under a GUID-named
  * subkey of HKEY_CURRENT_USER. Dispose deletes that whole subtree after each test.
+ * Results are also held against the platform's own Registry class, so that a fault shared by
+ * the operator's writes and reads cannot hide.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,11 @@
             registryOperator.SetValue(this.root, "Count", 3);
             registryOperator.CreateSubKey(this.root + @"\Child");
 
+            // The platform must find everything at the path that was asked for.
+            Assert.Equal("value", ReadDirectly(this.root, "Name"));
+            Assert.Equal(3, ReadDirectly(this.root, "Count"));
+            Assert.True(KeyExists(this.root + @"\Child"));
+
             Assert.Equal("value", registryOperator.GetValue(this.root, "Name"));
             // The int is stored as a number and comes back boxed as an int, so it compares equal
             // to 3.
@@ -45,6 +52,35 @@
             // DeleteSubKey takes the child name first and the parent path second.
             registryOperator.DeleteSubKey("Child", this.root);
             Assert.Empty(registryOperator.GetSubKeyNames(this.root));
+
+            // The list is empty for a missing parent too, so check that only the child is gone.
+            Assert.False(KeyExists(this.root + @"\Child"));
+            Assert.Equal("value", ReadDirectly(this.root, "Name"));
+        }
+
+        [Fact]
+        public void ReadsAndDeletesWhatThePlatformWrote()
+        {
+            using (var seeded = Registry.CurrentUser.CreateSubKey(this.root))
+            {
+                seeded.SetValue("Name", "outside", RegistryValueKind.String);
+                seeded.SetValue("Count", 7, RegistryValueKind.DWord);
+                seeded.CreateSubKey("Child").Close();
+            }
+
+            var registryOperator = RegistryOperator.CurrentUser;
+            Assert.Equal("outside", registryOperator.GetValue(this.root, "Name"));
+            Assert.Equal(7, registryOperator.GetValue(this.root, "Count"));
+            Assert.Equal(new[] { "child" }, registryOperator.GetSubKeyNames(this.root).Select(n => n.ToLowerInvariant()).ToArray());
+
+            var key = registryOperator.OpenSubKey(this.root, false);
+            Assert.Equal("outside", key.GetValue("Name"));
+            Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Count"));
+            key.Close();
+
+            registryOperator.DeleteSubKey("Child", this.root);
+            Assert.False(KeyExists(this.root + @"\Child"));
+            Assert.True(KeyExists(this.root));
         }
 
         [Fact]
@@ -56,6 +92,9 @@
             Assert.Null(registryOperator.OpenSubKey(this.root + @"\Absent", false));
             Assert.Empty(registryOperator.GetSubKeyNames(this.root + @"\Absent"));
             Assert.Null(registryOperator.GetValue(this.root + @"\Absent", "Name"));
+
+            // Reading must not create the key; creating it would have created the root as well.
+            Assert.False(KeyExists(this.root));
         }
 
         [Fact]
@@ -75,7 +114,24 @@
             // the start of the test.
             Assert.Equal(new[] { "2013.1" }, installs.GetSubKeyNames());
             Assert.Null(installs.OpenSubKey("Absent", false));
+
+            // The wrapper's write is visible to the platform while the key is still open.
+            Assert.Equal(@"C:\Program Files\Vendor", ReadDirectly(this.root, "Path"));
+            Assert.True(KeyExists(this.root + @"\Installs\2013.1"));
             key.Close();
+        }
+
+        private static object ReadDirectly(string path, string name)
+        {
+            return Registry.GetValue(@"HKEY_CURRENT_USER\" + path, name, null);
+        }
+
+        private static bool KeyExists(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key != null;
+            }
         }
     }
 }
